A package is meant to describe a fixed set of entities, but today its contents follow the collection it was built from. If the code that created a package later replaces, adds or clears items in its own array or list, the package silently changes too, and code that reads a package can reach that same collection and alter it. Both package types should hold exactly what they were given at creation, in the same order, and hand it out read-only. Sharing the entity objects themselves is fine, and building a package from null should behave as it does now.

Both package types store the reference they are given. The constructor of `ExtraDataPackage` assigns the incoming array straight to its field, and its comment admits that later changes by the caller show through `Entities`. The constructor of `EntityPackage` does the same with an `IReadOnlyList<T>`. That interface only hides the mutating members from whoever holds it; it does not promise that the underlying list stands still. So a package has no contents of its own, only a view of someone else's collection.

This matters because of what the rest of the program does with packages. `EntityManager` adds `package.Entities.Count` to a running count, copies the entities into its final collection, and later passes `package.Entities` to its unmapping routine. Those steps only agree with each other if the package yields the same entities each time. If the source list shrinks between adding and removing, the entities that were mapped are probably not all unmapped. `VrpEditor` builds a package directly from `environment.Aerodromes`, which is the sort of longer-lived collection where this could happen.

Take a concrete array case. A caller fills an array with A, B and C, builds an `ExtraDataPackage` from it, then writes D into slot 0 to reuse the buffer. Under the present lines `Entities` yields D, B, C, although the package was created with A. With a copy taken in the constructor it yields A, B, C, and `EntityCount` is 3 either way. The count cannot reveal the problem here, because an array never changes length.

The list case is worse. A caller builds an `EntityPackage` from a `List<T>` holding two entities and then calls `Clear` on that list. Today enumerating `Entities` gives nothing, because the getter returns the very list that was emptied. With the copy it still gives both entities in their original order. Adding to the source list while somebody is in a foreach over `Entities` can also make that loop throw today, and that goes away too, since the loop no longer runs over the caller's list.

There is a second route to the same fault. The getters return the stored object itself, so a reader can cast the result back to `T[]` or `List<T>` and write into it. If I only copied the input and kept a plain array or list, the caller would be cut off but that reader would not. I therefore want the stored copy wrapped so that it refuses modification. `new List<TItem>(items).AsReadOnly()` does both with nothing but the standard library, and the result is an `IReadOnlyList<T>`, which fits the existing return type of `EntityPackage.Entities` as it stands.

The alternative is to copy inside each getter. That would protect against readers, but it leaves the package tied to the caller's collection until the moment of reading, so two reads could still disagree. It would also allocate on every access, and managers read `Entities` repeatedly. Copying once at construction gives the right meaning, the contents at creation, at the cost of one pass over the references. Asking every loader and editor to copy before building a package would scatter the rule over many places and be easy to forget.

Both classes need identical treatment, so I put the copying in one static helper on `EntityPackageBase` called `Snapshot`. It is internal rather than protected: the base class already allows derivation only from this assembly, and there is no reason to widen the public surface. I pass the type argument explicitly so that the call with a `T[]` does not depend on how type inference treats arrays against `IReadOnlyList`.

Null needs care. Neither constructor rejects it now, and `ExtraDataPackage` carries a comment saying that a null array throws when `EntityCount` is read. The `List<T>` constructor would throw on null, which would move the failure to construction and change its type. That is a separate decision, so the helper returns null for null: construction still succeeds, `Entities` still returns null, and reading the count still throws at the same spot. An empty collection simply gives an empty read-only list.

The copy is shallow, and it should be. Entities are objects with identity that managers map and unmap, so cloning them would break any lookup by reference. A change made to an entity's own properties is still seen through the package, and I say so in the helper's remarks so nobody reads more into the copy than it offers. Null elements and duplicates carry over unchanged as well.

For `ExtraDataPackage` the field has to change from `T[]` to `IReadOnlyList<T>`, which means `EntityCount` reads `Count` instead of `Length`. The constructor still takes an array and `Entities` is still an `IEnumerable<T>`, so callers compile as before. The one thing I would check is whether any code relies on a package growing after it is built, with `environment.Aerodromes` as the first candidate. Since the manager copies entities when a package is added, late additions would probably have been only half visible anyway.

Tests should pin down both directions for both types. Build from an array, overwrite a slot, and assert that the original element is still yielded. Build from a list, clear it, and assert that the original entities remain in order. Assert that `Entities` is neither the source object nor castable to `T[]` or `List<T>`, and that each yielded entity is the same reference as the one supplied. One last case should build from null and confirm that the constructor does not throw.

@@ -34,6 +34,25 @@
 		/// Returns the number of entities stored within the package.
 		/// </summary>
 		public abstract int EntityCount { get; }
+
+		/// <summary>
+		/// Copies items into a read-only list that is independent of the collection supplied.
+		/// </summary>
+		/// <remarks>
+		/// Only the collection is copied. The items themselves are still shared with the caller,
+		/// so a change to the properties of an item is seen through the copy as well.
+		/// </remarks>
+		/// <typeparam name="TItem">The type of items to copy.</typeparam>
+		/// <param name="items">The items to copy, in the order they are to be kept.</param>
+		/// <returns>A read-only copy of the items, or null if no collection was supplied.</returns>
+		internal static IReadOnlyList<TItem> Snapshot<TItem>(IReadOnlyList<TItem> items) {
+			// Null is passed through, so a package can still be constructed from it.
+			if (items == null) {
+				return null;
+			}
+
+			return new List<TItem>(items).AsReadOnly();
+		}
 	}
 
 	/// <summary>
@@ -41,20 +60,27 @@
 	/// </summary>
 	/// <typeparam name="T">The type of items to store in the package.</typeparam>
 	public class ExtraDataPackage<T> : EntityPackageBase {
-		private T[] entities;
+		private IReadOnlyList<T> entities;
 
 		/// <summary>
 		/// Creates a new entity package.
 		/// </summary>
+		/// <remarks>
+		/// The package holds the entities that are in the array at this point. Replacing items
+		/// in the array afterwards does not affect the package.
+		/// </remarks>
 		/// <param name="entities">The entities to store.</param>
 		public ExtraDataPackage(T[] entities) {
-         // Keeps the array passed in, so later changes by the caller show through Entities.
-         this.entities = entities;
+         // Takes a copy, as the caller remains free to reuse the array.
+         this.entities = Snapshot<T>(entities);
       }
 
 		/// <summary>
 		/// Returns the entities stored within this package.
 		/// </summary>
+		/// <remarks>
+		/// The sequence is read-only and always yields the entities the package was created with.
+		/// </remarks>
 		public IEnumerable<T> Entities {
          get {
             return entities;
@@ -67,7 +93,7 @@
 		public override int EntityCount {
          get {
             // A null array throws here.
-            return entities.Length;
+            return entities.Count;
          }
       }
    }
@@ -82,15 +108,22 @@
 		/// <summary>
 		/// Creates a new entity package.
 		/// </summary>
+		/// <remarks>
+		/// The package holds the entities that are in the list at this point. Adding, removing
+		/// or replacing items in the list afterwards does not affect the package.
+		/// </remarks>
 		/// <param name="entities">The entities to store.</param>
 		public EntityPackage(IReadOnlyList<T> entities) {
-			// Keeps the list passed in.
-			this.entities = entities;
+			// Takes a copy, as a read-only interface does not stop the owner from changing the list.
+			this.entities = Snapshot<T>(entities);
 		}
 
 		/// <summary>
 		/// Returns the entities stored within this package.
 		/// </summary>
+		/// <remarks>
+		/// The list is read-only and always holds the entities the package was created with.
+		/// </remarks>
 		public IReadOnlyList<T> Entities {
 			get {
 				return entities;
